In the chat scene, the scroller's cell count, row height and cell view each work out separately whether the current tab is showing a message log or a room list. Each repeats the same tab checks and stored last-joined lookups. They have to agree exactly, or indexes run out of range, and nothing but a comment holds them together. Make that decision in one place and have all three follow it, along with the private room list check. What players see must stay the same on every tab: same rows, heights, cell names and stored keys.

The scroller in this scene shows one of three things: the message log held by FireBaseMan, the fixed list of group room names, or the rooms PrivateChatMan knows about. Which one applies depends on the tab and, for the group and private tabs, on whether a last-joined room is stored in the player preferences. That is a single question, but the present code answers it afresh in GetNumberOfCells, GetCellViewSize and GetCellView, and partly again in _isPrivateChatRoomList.

The cost of that repetition is written into the code itself. The summary on GetNumberOfCells warns that its branches must match the other two methods, otherwise indexes go out of range. The scroller asks for a count first and then passes indexes below that count to the size and view methods. If the count came from the room names while the view indexed FireBaseMan's _DataList, a short log would throw on the first index past its end.

Today the branches do agree, so I am not chasing a wrong result. The weakness is that any new rule about when a tab shows a list has to be written several times in slightly different shapes. The group tab compares the stored string directly in each method, while the private tab goes through _isPrivateChatRoomList, and the all and guild tabs have duplicate bodies in two of the three methods.

I want one value that names what is listed. A small private enum, ListContent, with none, log, groupRooms and privateRooms covers every case the switches distinguish. A property, _listContent, computes it from _tabMode and the stored keys. The delegate methods then switch on the content rather than on the tab, and each kind of content has exactly one branch per method.

A boolean such as "is a log showing" would be the smaller step, and _isPrivateChatRoomList already hints at that direction. But a boolean still leaves each method to look at the tab again to tell group names from private rooms, so part of the decision would stay scattered. The enum removes that second look altogether.

I also consider setting a field when a room or a list is opened, much as _IsChatOpen is set. I decide against it because the stored key is written outside this class: FireBaseMan sets LAST_JOINED_GROUP_CHAT when a group room is joined. A field would have to be kept in step with that write, whereas a computed property sees the key as it stands at the moment of the call, which is what the present branches do too.

Take the group tab with nothing stored. Under the present lines GetNumberOfCells falls to its else branch and returns _GroupChatRoomNameList.Count, GetCellViewSize returns 65, and GetCellView takes a _GroupChatRoomCell and names index 2 "group_chat_room_cell2". Under the new lines _listContent is groupRooms, and the same three results come out of the groupRooms branches.

Now take the same tab with a room name stored, say "質問", and a message whose text measures 30 high. At present the size method fills _TxtDummy, sets txtMarin to 50 and adds cellHeight of 60, which gives 110 as long as that exceeds minHeight. With the new branch the content is log, txtMarin is again 50, and the untouched return line does the same comparison. The view is a _ChatCell named "chat_cell" plus the index in both cases.

The none tab deserves a thought, since _tabMode normally resolves it away by reading the saved tab. A saved value of that very name would still parse, so _listContent maps anything unrecognised to ListContent.none. GetNumberOfCells keeps its default of 0, the size method matches no branch and falls through to the final return, and GetCellView returns the null it starts with. That is how the tab switches treat it today.

The stored-key test itself also repeats, so I give it a name, HasLastJoined, taking the key. OpenTab uses it as well before deleting the group or private key on a second tap of an open tab. I keep the deletion and the list opening there exactly as they are: the order matters, because the list can only be recognised as a list once the key is gone.

_isPrivateChatRoomList stays as a property, because other members read naturally with it, but it becomes a comparison with ListContent.privateRooms. The result is the same: false off the private tab, and true on it only when no private room is stored. The getter of _privateChatRoomData tests the tab twice in one condition; the second test is always true when reached, so I reduce it to the tab check or the list check without altering when the field is cleared.

One limit remains. The property is evaluated on each call, so if a key changes between the count and a later view request without a reload, the two can still see different content. That is equally true of the present lines, and fixing it would mean snapshotting at reload time, which changes when rows switch over. I leave that alone and word the comments so they claim only a shared rule.

Callers should need no adjustment. The public delegate signatures, TabMode and the LAST_JOINED constants keep their names and values; FireBaseMan and PrivateChatMan both use those constants, so they must not move. The new enum, property and helper are private. The existing test that GetNumberOfCells(null) returns 3 on the all tab keeps holding, provided its log has three entries, since the scroller argument is still unused there and the all tab maps straight to the log.

A test worth having walks the combinations: all, guild, group with and without a stored room, and private with and without one. For each it should pin the count against the matching source, so that a log and a room list of different lengths cannot be confused. For the two list cases it should pin the height of 65, and for a log the name and view type of the returned cell. The comments that describe each method making its own choice also have to change, because they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Runs the chat scene. A static tab mode, saved through Player preferences, picks all, group,
  * private or guild chat. Each tab either joins a room through FireBaseMan and shows its message
- * log, or shows a room list. The scroller delegate methods read the same tab mode and stored
- * last-joined keys to choose between FireBaseMan's data list, the fixed group room names and
- * PrivateChatMan's rooms. OnLoaded wires the buttons and the input field, then opens a tab from
+ * log, or shows a room list. _listContent turns the tab mode and the stored last-joined keys into
+ * one answer, and the scroller delegate methods follow it to FireBaseMan's data list, the fixed
+ * group room names or PrivateChatMan's rooms. OnLoaded wires the buttons and the input field, then opens a tab from
  * its argument or from the saved tab. OpenChatUI restores the draft for a room and rebuilds the
  * scroller.
  */
@@ -46,7 +46,7 @@
 	/// <summary>
 	/// LAST_JOINED_GROUP_CHAT holds a room name and LAST_JOINED_PRIVATE_CHAT holds
 	/// PrivateChatRoomData as JSON; whether they are non-empty decides between a message log and a
-	/// room list across the delegate methods.
+	/// room list, see _listContent.
 	/// </summary>
 	public const string LAST_OPEN_TAB = "last_open_tab";
 	public const string LAST_JOINED_GROUP_CHAT = "last_joined_group_chat";
@@ -124,6 +124,44 @@
 		}
 	}
 	/// <summary>
+	/// What the scroller lists: the message log of the joined room, or one of the two lists a room
+	/// is picked from.
+	/// </summary>
+	private enum ListContent
+	{
+		none,
+		log,
+		groupRooms,
+		privateRooms,
+	}
+	/// <summary>
+	/// The only place that decides between a log and a room list. It is computed on every read, so
+	/// it follows the stored keys even when another class writes them.
+	/// </summary>
+	private static ListContent _listContent
+	{
+		get
+		{
+			switch (_tabMode)
+			{
+				case TabMode.all:
+				case TabMode.guild:
+					return (ListContent.log);
+				case TabMode.group:
+					return (HasLastJoined(LAST_JOINED_GROUP_CHAT) ? ListContent.log : ListContent.groupRooms);
+				case TabMode.priavte:
+					return (HasLastJoined(LAST_JOINED_PRIVATE_CHAT) ? ListContent.log : ListContent.privateRooms);
+				default:
+					return (ListContent.none);
+			}
+		}
+	}
+	/// <summary>True while a room is stored under aKey, one of the LAST_JOINED keys.</summary>
+	private static bool HasLastJoined(string aKey)
+	{
+		return (Player.Instance.GetString(aKey, string.Empty) != string.Empty);
+	}
+	/// <summary>
 	/// True only on the private tab while a room is open (not the list) and that room's user id
 	/// equals aUserId.
 	/// </summary>
@@ -145,9 +183,7 @@
 	{ 
 		get
 		{
-			if(_tabMode != TabMode.priavte) return(false);
-			// The private tab shows the room list exactly when no last private room is stored.
-			return (Player.Instance.GetString(LAST_JOINED_PRIVATE_CHAT, string.Empty) == string.Empty);
+			return (_listContent == ListContent.privateRooms);
 		}
 	}
 	private PrivateChatRoomData	_PrivateChatRoomData;
@@ -158,7 +194,7 @@
 			// Reading clears the backing field whenever the private tab is not showing a room, so
 			// stale room data never leaks into another mode; OpenPrivateChat writes the field
 			// directly.
-			if(_tabMode != TabMode.priavte || (_tabMode == TabMode.priavte && _isPrivateChatRoomList))
+			if(_tabMode != TabMode.priavte || _isPrivateChatRoomList)
 			{
 				_PrivateChatRoomData = null;
 			}
@@ -510,7 +546,7 @@
 				// 開かれている場合
 				if (_IsChatOpen)
 				{
-					if (Player.Instance.GetString(LAST_JOINED_GROUP_CHAT, string.Empty) != string.Empty)
+					if (HasLastJoined(LAST_JOINED_GROUP_CHAT))
 					{
 						Player.Instance.DeleteKey(LAST_JOINED_GROUP_CHAT);
 					}
@@ -526,7 +562,7 @@
 			case TabMode.priavte:
 				if (_IsChatOpen)
 				{
-					if (Player.Instance.GetString(LAST_JOINED_PRIVATE_CHAT, string.Empty) != string.Empty)
+					if (HasLastJoined(LAST_JOINED_PRIVATE_CHAT))
 					{
 						Player.Instance.DeleteKey(LAST_JOINED_PRIVATE_CHAT);
 					}
@@ -830,37 +866,19 @@
 
 	#region IEnhancedScrollerDelegate
 	/// <summary>
-	/// These branches must match GetCellView and GetCellViewSize: a room shows FireBaseMan's log
-	/// and a list shows group names or PrivateChatMan's rooms, otherwise indexes go out of range.
+	/// Switches on _listContent, as GetCellView and GetCellViewSize do, so the indexes counted here
+	/// refer to the same data in all three.
 	/// </summary>
 	public int GetNumberOfCells(EnhancedScroller aScroller)
 	{
-		switch (_tabMode)
-		{
-			case TabMode.all:
+		switch (_listContent)
+		{
+			case ListContent.log:
 				return FireBaseMan.i._DataList.Count;
-			case TabMode.guild:
-				return FireBaseMan.i._DataList.Count;
-			case TabMode.group:
-
-				if (Player.Instance.GetString(LAST_JOINED_GROUP_CHAT, string.Empty) != string.Empty)
-				{
-					return FireBaseMan.i._DataList.Count;
-				}
-				else
-				{
-					return _GroupChatRoomNameList.Count;
-				}
-			case TabMode.priavte:
-				
-				if (!_isPrivateChatRoomList)
-				{
-					return FireBaseMan.i._DataList.Count;
-				}
-				else
-				{
-					return PrivateChatMan.i._privateChatRoomCnt;
-				}
+			case ListContent.groupRooms:
+				return _GroupChatRoomNameList.Count;
+			case ListContent.privateRooms:
+				return PrivateChatMan.i._privateChatRoomCnt;
 			default:
 				return 0;
 		}
@@ -877,35 +895,15 @@
 
 		float cellHeight = 60f;
 
-		switch (_tabMode)
-		{
-		case TabMode.all:
-		case TabMode.guild:
+		switch (_listContent)
+		{
+		case ListContent.log:
 			_TxtDummy.text = FireBaseMan.i._DataList[aDataIndex]._Msg;
 			txtMarin = _TxtDummy.preferredHeight + 20f;
 			break;
-		case TabMode.group:
-			if (Player.Instance.GetString(LAST_JOINED_GROUP_CHAT, string.Empty) != string.Empty)
-			{
-				_TxtDummy.text = FireBaseMan.i._DataList[aDataIndex]._Msg;
-				txtMarin = _TxtDummy.preferredHeight + 20f;
-			}
-			else
-			{
-				return (65);
-			}
-			break;
-		case TabMode.priavte:
-			if (!_isPrivateChatRoomList)
-			{
-				_TxtDummy.text = FireBaseMan.i._DataList[aDataIndex]._Msg;
-				txtMarin = _TxtDummy.preferredHeight + 20f;
-			}
-			else
-			{
-				return (65);
-			}
-			break;
+		case ListContent.groupRooms:
+		case ListContent.privateRooms:
+			return (65);
 		}
 
 		return (minHeight < (txtMarin + cellHeight)) ? (txtMarin + cellHeight) : minHeight;
@@ -919,51 +917,25 @@
 	{
 		EnhancedScrollerCellView result = null;
 
-		switch (_tabMode)
-		{
-			case TabMode.all:
+		switch (_listContent)
+		{
+			case ListContent.log:
 				result = aScroller.GetCellView(_ChatCell);
 				if (result.gameObject.activeSelf == false) result.gameObject.SetActive(true);
 				result.name = "chat_cell" + aDataIndex;
 				(result as ChatCellView).SetData(FireBaseMan.i._DataList[aDataIndex]);
 				break;
-			case TabMode.guild:
-				result = aScroller.GetCellView(_ChatCell);
+			case ListContent.groupRooms:
+				result = aScroller.GetCellView(_GroupChatRoomCell);
 				if (result.gameObject.activeSelf == false) result.gameObject.SetActive(true);
-				result.name = "chat_cell" + aDataIndex;
-				(result as ChatCellView).SetData(FireBaseMan.i._DataList[aDataIndex]);
-				break;
-			case TabMode.group:
-				if (Player.Instance.GetString(LAST_JOINED_GROUP_CHAT, string.Empty) != string.Empty)
-				{
-					result = aScroller.GetCellView(_ChatCell);
-					if (result.gameObject.activeSelf == false) result.gameObject.SetActive(true);
-					result.name = "chat_cell" + aDataIndex;
-					(result as ChatCellView).SetData(FireBaseMan.i._DataList[aDataIndex]);
-				}
-				else
-				{
-					result = aScroller.GetCellView(_GroupChatRoomCell);
-					if (result.gameObject.activeSelf == false) result.gameObject.SetActive(true);
-					result.name = "group_chat_room_cell" + aDataIndex;
-					(result as GroupChatRoomCellView).SetData(_GroupChatRoomNameList[aDataIndex]);
-				}
-				break;
-			case TabMode.priavte:
-				if (!_isPrivateChatRoomList)
-				{
-					result = aScroller.GetCellView(_ChatCell);
-					if (result.gameObject.activeSelf == false) result.gameObject.SetActive(true);
-					result.name = "chat_cell" + aDataIndex;
-					(result as ChatCellView).SetData(FireBaseMan.i._DataList[aDataIndex]);
-				}
-				else
-				{
-					result = aScroller.GetCellView(_PrivateChatRoomCell);
-					if (result.gameObject.activeSelf == false) result.gameObject.SetActive(true);
-					result.name = "private_chat_room_cell" + aDataIndex;
-					(result as PrivateChatRoomCellView).SetData(PrivateChatMan.i.GetPrivateChatRoomData(aDataIndex));
-				}
+				result.name = "group_chat_room_cell" + aDataIndex;
+				(result as GroupChatRoomCellView).SetData(_GroupChatRoomNameList[aDataIndex]);
+				break;
+			case ListContent.privateRooms:
+				result = aScroller.GetCellView(_PrivateChatRoomCell);
+				if (result.gameObject.activeSelf == false) result.gameObject.SetActive(true);
+				result.name = "private_chat_room_cell" + aDataIndex;
+				(result as PrivateChatRoomCellView).SetData(PrivateChatMan.i.GetPrivateChatRoomData(aDataIndex));
 				break;
 		}
 		return result;
